Tree node makers can only be registered for the whole process. A form that wants its own kind of node in one tree view has to register its maker for every tree view, and if a shared maker already covers the same type, the new one is never picked. It also stays registered after the form is gone.

Allow a maker to be registered for one tree view only. When it ties with a shared maker, it should win in that view. A more specific shared maker should still be preferred, other views should be unaffected, and the registration should end when the view is disposed.

The store keeps one static list, storeTreeNodeMakers, and its own comment says that it is shared by the whole process and never cleared. AddTreeNodeMaker takes only a maker, so a caller has no way to say which tree view the maker is meant for. MakeTreeNode does receive the tree view, but the set of makers it walks is the same for every view. A maker could inspect the tree view it is handed and refuse the others, but then every such maker has to hold a reference to its view, and it still sits in the shared list forever.

Order makes this worse. The comment above the loop states the rule: the maker whose known type derives from the current best wins, and ties and unrelated types keep the first match. Suppose a shared maker for a type Part is registered at startup, and a picker dialog later adds a second maker for Part. Both accept a Part object and report the same known type, so the first one is kept and the dialog's maker is never used, even in the dialog's own tree. If the dialog happens to register first, the opposite happens and its nodes appear in every other tree. Neither result is what the dialog wants.

I want to keep that selection rule and change only what it runs over. If the view's own makers are walked before the shared ones, the existing tie rule already gives them priority, and the loop body needs no change. So MakeTreeNode iterates over ListTreeNodeMakers(inTreeView), which yields the view's makers and then the shared ones, each in registration order. With the Part example, the picker view now gets the picker's maker, while any other view still gets the shared one, whichever of the two was registered first.

The alternative is to let a view's maker win outright whenever it accepts the object. I decide against it, because a view that registers a maker for a broad type would then lose every more precise shared maker. Take Screw deriving from Part, with a shared maker for Screw and a view maker for Part. Walking both groups under the same rule, a Screw in that view first selects the Part maker, then moves to the Screw maker because its known type derives from Part. A plain Part still gets the view's maker. That keeps one rule for the whole store instead of two that interact.

Registration becomes an overload of AddTreeNodeMaker that takes the tree view first. The one-argument form keeps its signature and still adds to the shared list, so present registrations need no change. The per-view lists live in a dictionary keyed by the view. I qualify that type through an alias, because this file imports a Generic namespace of its own and List is taken from there; importing the System one alongside it would probably make List ambiguous. From that List I use only what the store already uses, namely construction, Add and foreach.

Lifetime matters, since a static dictionary keyed by controls would otherwise keep closed forms alive. The first maker registered for a view also subscribes to its Disposed event, and the handler drops the whole entry. Subscribing only when the entry is created avoids one subscription per maker. A view that is never disposed stays referenced, and so does one that receives a maker after its disposal, so the comment on the overload has to state that the registration lasts until the view is disposed.

A null tree view needs care. The present lines pass inTreeView on without looking anything up by it, whereas a dictionary lookup with a null key throws. The listing therefore checks for null before the lookup and falls through to the shared makers, so such a call selects exactly as it does today. Registering a maker for a null view is meaningless, and the lookup in the new overload throws an ArgumentNullException there, which seems right to me.

I know of one caller, a tree view that passes itself with a null parent node and casts the result with as TreeNode. It has no makers of its own until someone registers them, so the listing gives it the shared list in the same order and it gets the same node. It is also the sort of view that gains from this, since it can now have makers that serve it alone. The exception raised when no maker accepts the object keeps its condition and text.

Tests should pin down the tie in both registration orders, the Screw and Part case, and a second view that never sees the first one's maker. They should also cover a null tree view with a shared maker, and a view whose makers stop being chosen once it has been disposed. Because the shared list is static and never cleared, each test should use object types of its own so that makers from one do not leak into another.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using ZalsaNia.Kernel.SX.Collections.Generic;
+using SystemGeneric = System.Collections.Generic;
 
 namespace ZalsaNia.Kernel.WX.Controls
 {
@@ -37,11 +38,31 @@
 	public static class TreeNodeMakerStore
 	{
 		/// <summary>
-		/// Adds inMaker.
+		/// Adds inMaker for every TreeView.
 		/// </summary>
 		public static void AddTreeNodeMaker(ITreeNodeMaker inMaker)
 		{
 			storeTreeNodeMakers.Add(inMaker);
+		}
+
+		/// <summary>
+		/// Adds inMaker for inTreeView only, until inTreeView is disposed.
+		/// It is preferred to a shared maker, unless the known type of the shared maker is more specific.
+		/// </summary>
+		/// <param name="inTreeView">TreeView</param>
+		/// <param name="inMaker">TreeView node maker</param>
+		public static void AddTreeNodeMaker(TreeView inTreeView, ITreeNodeMaker inMaker)
+		{
+			List<ITreeNodeMaker> aMakers;
+
+			if (!storeTreeViewMakers.TryGetValue(inTreeView, out aMakers))
+			{
+				aMakers = new List<ITreeNodeMaker>();
+				storeTreeViewMakers.Add(inTreeView, aMakers);
+				inTreeView.Disposed += new EventHandler(OnTreeViewDisposed);
+			}
+
+			aMakers.Add(inMaker);
 		}
 
 		/// <summary>
@@ -56,9 +77,9 @@
 			ITreeNodeMaker aMaker = null;
 
 			// Among the makers that accept the object, the one whose known type derives from the
-			// current best wins. Ties and unrelated types keep the first match, so registration
-			// order matters.
-			foreach (ITreeNodeMaker aKnownMaker in storeTreeNodeMakers)
+			// current best wins. Ties and unrelated types keep the first match, so the makers of
+			// the TreeView itself go before the shared ones, and registration order matters.
+			foreach (ITreeNodeMaker aKnownMaker in ListTreeNodeMakers(inTreeView))
 			{
 				Type aKnownType;
 
@@ -77,8 +98,37 @@
 		}
 
 		/// <summary>
+		/// Lists the makers to try for inTreeView: its own ones, then the shared ones.
+		/// </summary>
+		/// <param name="inTreeView">TreeView, may be null</param>
+		private static SystemGeneric.IEnumerable<ITreeNodeMaker> ListTreeNodeMakers(TreeView inTreeView)
+		{
+			List<ITreeNodeMaker> aTreeViewMakers;
+
+			if ((inTreeView != null) && storeTreeViewMakers.TryGetValue(inTreeView, out aTreeViewMakers))
+				foreach (ITreeNodeMaker aMaker in aTreeViewMakers)
+					yield return aMaker;
+
+			foreach (ITreeNodeMaker aMaker in storeTreeNodeMakers)
+				yield return aMaker;
+		}
+
+		/// <summary>
+		/// Forgets the makers of a disposed TreeView.
+		/// </summary>
+		private static void OnTreeViewDisposed(object inSender, EventArgs inArgs)
+		{
+			storeTreeViewMakers.Remove((TreeView)inSender);
+		}
+
+		/// <summary>
 		/// Shared by the whole process and never cleared.
 		/// </summary>
 		private static List<ITreeNodeMaker> storeTreeNodeMakers = new List<ITreeNodeMaker>();
+
+		/// <summary>
+		/// Makers reserved to one TreeView. An entry is removed when its TreeView is disposed.
+		/// </summary>
+		private static SystemGeneric.Dictionary<TreeView, List<ITreeNodeMaker>> storeTreeViewMakers = new SystemGeneric.Dictionary<TreeView, List<ITreeNodeMaker>>();
 	}
 }
